The PVP result popup decides what each battle mode means in two unrelated places: one picks the result view, the other decides whether the local player hears the win or the lose voice. A mode present in the first and forgotten in the second silently plays the win voice, and death match already gets it only by omission. Each mode should state how its win is judged where its view is chosen, and a mode that states nothing should fail with an error naming the mode. Every mode supported today must keep the voice it plays now.

PlaySound starts with isWin set to true and then switches on result.pvpMode. The two league modes, the two free match modes and Arena_TagMatch compare result.eWinTeam with the local player's team, and Arena_Expert compares it with E_Team.Enum.Blue. Anything else falls out of the switch with isWin still true and plays eSoundID.Battle_Win. CreateUI has its own switch over the same modes, which picks the view and the panel to show.

The trouble is that the two switches have to agree and nothing makes them. Arena_DeathMatch shows this already: CreateUI has a case for it that creates PVPResultDeath, while PlaySound has none. It gets the win voice because of the initial value of a local variable, and only the tail of a comment about other modes hints that this is meant. Somebody who adds a mode gets a visible reminder to build a view, but no reminder at all about the voice. A losing player in that mode would hear the win voice, and nothing would look broken in code.

I want the choice to live in the CreateUI case, beside the line that creates the view. A small private enum, eWinRule, names the ways a win is judged: the local player's team won, Blue won, or the win voice always plays. Each case stores one of these in _winRule, and a new method, IsMineWin, turns the rule and the result into a bool. PlaySound then only maps that bool to a sound.

The obvious alternative is to leave both switches and add an Arena_DeathMatch case to PlaySound. That documents one mode but keeps the duplication, and the next mode can be forgotten just as easily. Another is to put the win check on the view classes, since there is one per kind of result. That would be tidy, but it spreads a popup decision over several other classes, and PVPResultTag and the two team views would probably repeat the same comparison. An enum with three real values keeps the decision in this class.

I also consider a delegate stored by each case instead of an enum. It would be shorter, but three cases would share the team comparison through repeated lambdas or a named method anyway, and a missing delegate would surface as a bare null reference. With an enum, the value None can stand for nothing chosen, and the failure can say which mode is at fault.

For None, IsMineWin throws an InvalidOperationException whose message ends with result.pvpMode. That is a deliberate difference from today, where an unlisted mode passes as a win. No mode with a case in CreateUI reaches it, because each of those five cases now sets a rule. System is the only namespace the exception needs, and I have to be sure the file imports it, which it does.

Take Arena_TagMatch with a local player on Blue. When eWinTeam is Blue, the present comparison gives true and Battle_Win plays; when eWinTeam is some other team it gives false and Battle_Lose plays. Under the new code the case sets eWinRule.MineTeam, IsMineWin makes the same comparison against GetMineScoreData().team, and both results come out the same.

Take Arena_DeathMatch next. Today no case matches, isWin stays true and the voice is Battle_Win whatever eWinTeam holds. With eWinRule.AlwaysWin it is still Battle_Win whatever eWinTeam holds, only now the code says so. Whether a low-placed player in a death match ought to hear the lose voice is a separate design question. Answering it would need a placing rule, so I keep the present outcome and leave a single obvious spot where it can be changed later.

Order matters now. The rule is stored while the UI is created and read when the voice is picked, so CreateUI must come before PlaySound. Start already calls them in that order, but until now nothing about the voice depended on it. I put a short comment there so that nobody swaps the two calls without noticing. If they were swapped, _winRule would still be None and the exception would show it at once, rather than a wrong voice.

One smaller effect concerns the local player's score entry. PlaySound looks it up for every mode, even for Arena_Expert and Arena_DeathMatch, which never use it. In the new form only the team rule asks for it. For those two modes an absent entry makes no difference either before or after. For the team modes a lookup that finds nothing would probably still fail on reading team, as it does now, and I leave that alone because inventing a result there would hide bad data.

Nothing changes for callers. BattleModeArenaPlay and UIBattleInfoPvp hand over their data through Setup, and the existing tests reach the panels through _offsetDeath and _offsetTeam; Setup and those fields keep their names and types. The enum, the field and IsMineWin are all private. In CreateUI I add only the rule to each case, so the sequence of creating the view and activating its panel stays as it is for every mode. Two cases activate first and three create first, and I see no reason to touch that here.

A test should pin the voice per mode: for each team mode a win and a loss for the local player's team, for Arena_Expert a Blue win and a win by another team while the local player's own team varies, and for Arena_DeathMatch the win voice with differing eWinTeam values. The Arena_Expert case is the most valuable, since it proves that the Blue rule has not been merged into the team rule. The error for a mode without a rule is harder to reach from outside, because every present case sets one, so reading the code probably has to suffice there.

@@ -22,7 +22,28 @@
 	/// </summary>
 	static PVP.ResultData _resultData;
 
+	/// <summary>
+	/// How a mode decides whether the local player won. Every mode built in CreateUI names one.
+	/// </summary>
+	enum eWinRule
+	{
+		/// <summary>No rule chosen; the voice cannot be picked.</summary>
+		None,
+
+		/// <summary>The winning team has to be the local player's team.</summary>
+		MineTeam,
+
+		/// <summary>A Blue win counts as the local player's win.</summary>
+		BlueTeam,
+
+		/// <summary>The win voice plays whatever the result is.</summary>
+		AlwaysWin,
+	}
+
 	PVPResultBase	_pvpResult;
+
+	// Set together with _pvpResult in CreateUI.
+	eWinRule		_winRule	= eWinRule.None;
 
 	public static void Setup(PVP.ResultData data)
 	{
@@ -31,34 +52,35 @@
 
 	void Start()
 	{
+		// CreateUI picks the mode's win rule, so it has to run before PlaySound.
 		CreateUI(_resultData);
 		PlaySound(_resultData);
 	}
 
+	/// <summary>
+	/// Applies the win rule of the current mode to the result.
+	/// </summary>
+	bool IsMineWin(PVP.ResultData result)
+	{
+		switch (_winRule)
+		{
+			case eWinRule.MineTeam:
+				return result.eWinTeam == GetMineScoreData().team;
+
+			case eWinRule.BlueTeam:
+				return result.eWinTeam == E_Team.Enum.Blue;
+
+			case eWinRule.AlwaysWin:
+				return true;
+
+			default:
+				throw new InvalidOperationException("No win rule for pvp mode " + result.pvpMode);
+		}
+	}
+
 	void PlaySound(PVP.ResultData result)
 	{
-		bool		isWin		= true;
-		eSoundID	voiceSid	= eSoundID.Battle_Win;
-		PVP.ScoreData mineData	= GetMineScoreData();
-
-		switch (result.pvpMode)
-		{
-			case eBattleModeType.Warrior_Hall_League_AttDef:
-			case eBattleModeType.Warrior_Hall_League_Domin:
-			case eBattleModeType.Warrior_Hall_FreeMatch_AttDef:
-			case eBattleModeType.Warrior_Hall_FreeMatch_Domin:
-			case eBattleModeType.Arena_TagMatch:
-				// Team modes and tag match compare the winning team with the local player's team;
-				// arena expert counts Blue as a win, and other modes keep the win sound.
-				isWin	= (result.eWinTeam == mineData.team);
-				break;
-
-			case eBattleModeType.Arena_Expert:
-				isWin	= (result.eWinTeam == E_Team.Enum.Blue);
-				break;
-		}
-
-		voiceSid = isWin ? eSoundID.Battle_Win : eSoundID.Battle_Lose;
+		eSoundID	voiceSid	= IsMineWin(result) ? eSoundID.Battle_Win : eSoundID.Battle_Lose;
 		SingletonMono<BLAudioPlayer>.Instance.PlaySound(voiceSid);
 	}
 
@@ -75,27 +97,32 @@
 		case eBattleModeType.Warrior_Hall_League_AttDef:
 		case eBattleModeType.Warrior_Hall_League_Domin:
 			_pvpResult = new PVPResultTeam();
+			_winRule = eWinRule.MineTeam;
 			_offsetTeam.SetActive( true );
 			break;
 
 		case eBattleModeType.Warrior_Hall_FreeMatch_AttDef:
 		case eBattleModeType.Warrior_Hall_FreeMatch_Domin:
 			_pvpResult = new PVPResultTeamFree();
+			_winRule = eWinRule.MineTeam;
 			_offsetTeam.SetActive( true );
 			break;
 
 		case eBattleModeType.Arena_Expert:	// 결전 아레나.
 			_offsetArenaPlay.SetActive( true );
 			_pvpResult = new PVPResultArenaPlay();
+			_winRule = eWinRule.BlueTeam;
 			break;
 
 		case eBattleModeType.Arena_DeathMatch:
 			_offsetDeath.SetActive( true );
 			_pvpResult = new PVPResultDeath();
+			_winRule = eWinRule.AlwaysWin;
 			break;
 
 		case eBattleModeType.Arena_TagMatch:
 			_pvpResult = new PVPResultTag();
+			_winRule = eWinRule.MineTeam;
 			_offsetTag.SetActive( true );
 			break;
 		}
